NNumberToNumber does not count reliably. When the amount is small for its duration, the rising number runs past Target and then drops back at the end, while a falling one sits still and then jumps. With a zero duration, assigning Target has no effect on the label, which keeps showing the old m_Current. The sell screens feed price totals through Target, so a wrong amount is misleading. Counting should move evenly in both directions without passing Target. With a zero duration, a new Target should become the current value and show immediately. Prefix, postfix and bracket formatting must stay as they are.

The fault in the animated case sits in how one frame's step is computed. Update takes m_Vel times Time.deltaTime and passes it through Mathf.CeilToInt, then adds the result to m_Current. Rounding each frame separately means the rounding error is never paid back. It is added again on every frame, so the total error grows with the number of frames and not with the size of the amount.

A small rising amount shows it best. With m_Current at 0, Target at 10 and a duration of 2, the rate is 5 per second. On a 0.016 s frame the exact step is 0.08, and the ceiling turns that into 1. The label reaches 10 after ten frames, about 0.16 s in, and keeps climbing to roughly 125 before the last step pulls it back to 10. On a price label that is a visibly wrong number for most of the animation.

The falling case fails the other way. From 10 to 0 over the same duration, the exact step is -0.08, and the ceiling of that is 0. The label stays on 10 for the whole two seconds and then jumps to 0. The existing comment admits that a falling count rounds toward zero, but with a small rate that means no count at all.

Larger amounts are affected too, only less dramatically. Going from 0 to 1000 over 2 seconds is 500 per second, and a 0.017 s frame gives 8.5, rounded up to 9. About 117 such frames fit in the duration, which adds up to 1053 before the final correction. So this is not a corner case for tiny totals; any rate that does not give whole steps drifts upward.

The zero-duration case is a separate hole in the same promise that the label ends on Target. The setter stores the value and divides by m_CountDuration, which is a float, so a zero duration gives infinity, or not a number when there is no difference. Nothing then uses that rate, because only a positive duration is drawn by Update. Start draws m_Current, which the setter never touches. With m_Current at 0 and Target set to 1500, the label shows 0 and goes on showing it.

Both sale screens, NHeroSellInfoGui and NItemSellInfoGui, assign GetTotalSellPrice() to Target and nothing more in that statement. That is a reasonable way to use the property, and it should work whether or not the label is configured to animate. The durations are probably set in the scene, so whether one of these labels runs with zero today still has to be checked.

For the animated step I keep the per-second rate and carry the fraction. Each frame adds its exact share to m_Carry, the cast to int takes out the whole units, and what is left waits for the next frame. The cast drops the fraction toward zero for either sign, so rising and falling counts behave as mirror images and the label lags the exact value by less than one unit, apart from tiny float error.

The obvious alternative is to remember the starting value and compute m_Current from elapsed time. It avoids accumulation altogether, but it changes what m_Current means while a count is running. That field is public, and today the step is added to whatever it holds, so other code may set it after Target and still see the count go on from there. It would also need a special rule for a component whose Target is never assigned: its rate is 0, and it now holds its value until the duration is over. Carrying the fraction keeps both behaviours without extra state rules.

One smaller source of overshoot needs care. On the frame where the wait runs out, only part of Time.deltaTime lies after m_CountWait, yet the present step uses the whole frame. With a wait of 1 and 0.016 s frames, the crossing happens at 1.008, so ctime is 0.008 while a full 0.016 is counted. Taking the smaller of Time.deltaTime and ctime makes the counted time match the time that ends the animation. With no wait, ctime is never less than the frame time, so nothing changes there.

Under the new arithmetic the first example reads properly. Steps of 0.08 give nothing for twelve frames, the thirteenth brings the sum to 1.04, the label shows 1 and 0.04 is carried. The count then reaches its last units near the end of the two seconds. For the 8.5 example the steps alternate between 8 and 9, and after 117 frames the label stands near 994, below 1000, until the final step closes the gap.

For a zero duration the setter now assigns m_Targer to m_Current, draws and returns before any division. It also clears m_Proc, since there is nothing left to animate. A caller that reads m_Current afterwards gets the new Target, which is a noticeable difference but the one being asked for. I apply no wait in this case, because Start already draws a zero duration without one. I compare with exactly 0.0f, as Start does, so a negative duration keeps its present path through the setter.

Assigning Target before Start has run is safe. m_Label may still be null then, because Start is where GetComponent fills it in, and SetText ignores a missing label. When Start does run, it draws m_Current, which already holds the target, so the right number appears either way. The carry is reset on every assignment, so a new Target in the middle of a count does not inherit a fraction that belonged to the old rate.

The setter needs the same formatting as Start and Update, and those two already hold separate copies of the same six-way choice. A third copy would be hard to keep in step, so I gather the choice in DrawCurrent and have all three places call it. The prefix still wins over the postfix, and the parentheses still enclose the money string together with whichever one is present. The audio clip remains tied to the first animated frame, so an instant change stays silent. The comments on rounding and on who draws a zero duration have to change with the behaviour.

A test should pin down the sequence and not just the final value. Stepping from 0 to 10 over 2 seconds, m_Current should never decrease and never exceed 10; stepping from 10 to 0 it should pass through values in between. A zero duration should be covered with Target assigned both before and after Start, checking m_Current and the label text. The four formatting cases, plain, prefix, postfix and both set, are worth checking with and without m_Bracket, because they now depend on one method.

@@ -2,8 +2,9 @@
  * Counts a UILabel from m_Current up or down to Target over m_CountDuration seconds, after an
  * m_CountWait delay, and formats each value with NUtil.GetMoneyString plus an optional prefix or
  * postfix and optional parentheses. Setting Target resets the timer and works out a per-second
- * rate. Update then adds a step each frame until the duration has passed, and the last step lands
- * on Target. With a zero duration nothing animates, and Start draws the current value once.
+ * rate. Update then adds the whole units that have come due each frame and carries the fraction
+ * over, until the duration has passed, and the last step lands on Target. With a zero duration
+ * nothing animates: setting Target shows it at once, and Start draws the current value.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	float m_ProcTime = 0;
 	int m_Targer = 0;
 	float m_Vel = 0;
+	// The part of a unit that has come due but is not yet in m_Current.
+	float m_Carry = 0;
 
 	bool m_Proc = true;
 
@@ -20,7 +23,7 @@
 	public AudioClip m_AudioClip;
 
 	public int m_Current = 0;
-	public float m_CountDuration = 0.0f;
+	public float m_CountDuration = 0.0f;	// 0 shows Target at once, without counting
 	public float m_CountWait = 0.0f;
 	public string m_Prefix = null;
 	public string m_Postfix = null;			//	후위처리
@@ -28,6 +31,8 @@
 
 	bool m_PlaySound = true;
 	//-----------------------------------------------
+	// Setting this counts from m_Current to the new value, or with a zero duration shows the new
+	// value immediately.
 	public int Target
 	{
 		get
@@ -39,6 +44,18 @@
 		{
 			m_Targer = value;
 			m_ProcTime = 0.0f;
+			m_Carry = 0.0f;
+
+			// Without a duration there is no rate to work out, and Update has nothing to animate.
+			// Before Start the label may still be missing; Start then draws the same value.
+			if (m_CountDuration == 0.0f)
+			{
+				m_Proc = false;
+				m_Current = m_Targer;
+				DrawCurrent();
+				return;
+			}
+
 			m_Proc = true;
 			// The rate starts from the current value, so m_Current must already hold the start
 			// value. Example: m_Current 0, Target 1000 and a duration of 2 give 500 per second.
@@ -52,30 +69,11 @@
 		if (m_Label == null)
 			m_Label = GetComponent<UILabel>();
 
-		// A zero duration is drawn only here; any positive duration is drawn by Update each frame.
+		// A zero duration is drawn here and when Target is set; any positive duration is drawn by
+		// Update each frame.
 		if (m_CountDuration == 0.0f)
 		{
-			if (m_Bracket == true)
-			{
-				// Prefix wins over postfix, so only one of them is ever shown.
-				if (!string.IsNullOrEmpty(m_Prefix))
-					SetText(string.Format("({0}{1})", m_Prefix, NUtil.GetMoneyString(m_Current.ToString())));
-				else if(!string.IsNullOrEmpty(m_Postfix))
-					SetText(string.Format("({0}{1})",  NUtil.GetMoneyString(m_Current.ToString()), m_Postfix));
-				else
-					SetText(string.Format("({0})",  NUtil.GetMoneyString(m_Current.ToString())));
-
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(m_Prefix))
-					SetText(string.Format("{0}{1}", m_Prefix, NUtil.GetMoneyString(m_Current.ToString())));
-				else if(!string.IsNullOrEmpty(m_Postfix))
-					SetText(string.Format("{0}{1}", NUtil.GetMoneyString(m_Current.ToString()), m_Postfix));
-				else
-					SetText(string.Format("{0}", NUtil.GetMoneyString(m_Current.ToString())));
-			}
-
+			DrawCurrent();
 		}
 
 	}
@@ -90,9 +88,13 @@
 			{
 				float ctime = m_ProcTime - m_CountWait;
 
-				// The step is rounded up each frame: at 500 per second and a 0.016 s frame it is
-				// 8. A falling count rounds toward zero.
-				int vel = Mathf.CeilToInt(m_Vel * Time.deltaTime);
+				// Only time after the wait counts, so the first step may cover part of a frame.
+				// Whole units are added now and the fraction is kept for the next frame: at 5 per
+				// second and a 0.016 s frame, the first unit comes due on the 13th frame. The cast
+				// drops the fraction toward zero, so rising and falling counts run alike.
+				m_Carry += m_Vel * Mathf.Min(Time.deltaTime, ctime);
+				int vel = (int)m_Carry;
+				m_Carry -= vel;
 
 				// Past the duration, the step becomes the remaining difference, so the label ends
 				// exactly on Target and the animation stops.
@@ -104,25 +106,7 @@
 
 				m_Current += vel;
 
-				if (m_Bracket == true)
-				{
-					if (!string.IsNullOrEmpty(m_Prefix))
-						SetText(string.Format("({0}{1})", m_Prefix, NUtil.GetMoneyString(m_Current.ToString())));
-					else if (!string.IsNullOrEmpty(m_Postfix))
-						SetText(string.Format("({0}{1})", NUtil.GetMoneyString(m_Current.ToString()), m_Postfix));
-					else
-						SetText(string.Format("({0})", NUtil.GetMoneyString(m_Current.ToString())));
-
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(m_Prefix))
-						SetText(string.Format("{0}{1}", m_Prefix, NUtil.GetMoneyString(m_Current.ToString())));
-					else if (!string.IsNullOrEmpty(m_Postfix))
-						SetText(string.Format("{0}{1}", NUtil.GetMoneyString(m_Current.ToString()), m_Postfix));
-					else
-						SetText(string.Format("{0}", NUtil.GetMoneyString(m_Current.ToString())));
-				}
+				DrawCurrent();
 
 				// The clip plays on the first animated frame only, and only once per component,
 				// because the flag is never set back.
@@ -146,6 +130,23 @@
 		this.m_Proc = false;
 	}
 	//-----------------------------------------------
+	// Formats m_Current and puts it on the label.
+	void DrawCurrent()
+	{
+		string text = NUtil.GetMoneyString(m_Current.ToString());
+
+		// Prefix wins over postfix, so only one of them is ever shown.
+		if (!string.IsNullOrEmpty(m_Prefix))
+			text = string.Format("{0}{1}", m_Prefix, text);
+		else if (!string.IsNullOrEmpty(m_Postfix))
+			text = string.Format("{0}{1}", text, m_Postfix);
+
+		if (m_Bracket == true)
+			text = string.Format("({0})", text);
+
+		SetText(text);
+	}
+	//-----------------------------------------------
 	public void SetText(string text)
 	{
 		if (m_Label != null)
